Clicking a saved salary in the grid fills the form partly from that record and partly from the employee's current setup. If the setup has changed since, HRA, DA, PF, ESI and leave days no longer match the saved totals, and saving or processing again quietly rewrites an old month with today's rates. The employee is also matched by name, so two people sharing a name can be confused.

Opening a saved record should show exactly what was stored, for the right employee, and recalculating it should keep that record's own rates. If the record no longer exists, say so.

The trouble sits in dgvSalary_CellClick. It takes a row the user wants to correct, sets editRecordId, selects the employee, and then calls LoadEmployeeSalarySetup, whose purpose according to the comment beside it is to make the percentages match the selected employee. So the rates in force while an old record is being edited are those of the employee's current setup, not those the record was computed with.

That already goes wrong before the user touches anything. The handler writes BasicSalary, HRA and DA from the grid and then writes PF and ESI, and both of those boxes raise txtESI_TextChanged, which calls CalculateSalary. The comment there admits that this can recalculate HRA, DA, PF and ESI from the current setup percentages, and that the later lines restore only the stored deductions and totals. The form ends up as a mixture: four components from today, the totals from the past.

Take a record with basic 30000, HRA 12000, DA 3000, other allowance 2000 and total earnings 47000, saved when the HRA rate was 40. Suppose the setup now says 50. Under the present lines the click leaves 15000.00 in txtHRA, because hra is basic times hraPercent over 100, while txtTotalEarnings is put back to 47000. Saving at that point probably stores an HRA that does not add up to its own total. Processing first makes the sums agree again, but at 50000, which is not what the person was paid that month.

With the record as the source, the same click shows 12000 and 47000. The HRA rate becomes 12000 times 100 over 30000, which is 40, so a later calculation on the untouched form gives 12000.00 and 47000.00 again. If the user corrects the basic to 33000, HRA follows at 40 percent and becomes 13200.00, which is what a correction to an old month ought to do.

Leave days have a quieter version of the same fault. The grid does not select LeaveDays, and the handler says they come only from the setup. A record stored with 3 leave days, opened after the setup has moved to 5, shows 5, and saving most likely writes 5 over the 3 without anyone having asked for it.

The employee is picked by assigning the displayed name to cmbEmployee.Text. A name is not a key. When two staff members share a FullName, the combo settles on whichever match it finds, probably the first, and a save can then move the record to the other person. SalaryRecords holds an EmployeeId, so the selection should go through SelectedValue with that id.

One could patch this in place: reorder the assignments so that HRA, DA, PF and ESI are written last, or detach the handlers for a moment. The first would not even repair the display, since writing PF or ESI recalculates all four, and the second would repair it but leave hraPercent and its companions at the current setup, so the next recalculation would bring the wrong rates straight back. The rates themselves have to come from the record.

Storing the four percentages in SalaryRecords would be the cleanest source, but it means altering a saved table and deciding what rows already written should hold. Every existing row already has the basic and the four amounts, so the rates can be worked out from those. That covers old records at once and leaves the stored format alone.

I read the record from the database by its RecordId instead of collecting cells from the grid row. The query can then bring EmployeeId and LeaveDays along without putting either into the grid's own query, and the form always starts from what is stored now. The grid handler shrinks to finding the id, loading the record and setting editRecordId once that has succeeded.

While the boxes are being filled, the events on cmbEmployee, txtPF and txtESI must not start any work. A flag that is true only during the load does this, and both handlers return early when it is set. I reset it in a finally block, because a failure halfway through would otherwise leave the form never reacting to an employee change again. Outside a load the two handlers behave as before, so picking a different employee during an edit still brings in that employee's setup. That is also the deliberate way to move a record onto current rates.

Rounding deserves a thought. The stored amounts have probably been rounded to two decimals, so a derived rate can differ slightly from the one once configured. Multiplying it back by the same basic still returns the stored amount to the cent. A recalculated total can differ from the stored one by about a cent where the first calculation summed unrounded parts, but it then agrees better with the components on screen. A merely opened record is never recalculated, so its totals stay as stored. If the basic is zero or less there is nothing to divide by, and the rate is simply 0.

Two cases involve rows that have lost their counterpart. If the record has been removed since the grid was filled, the load touches nothing, the user is told that the salary record was not found, and the grid is reloaded. If the record belongs to someone who is not in the combo's list, setting SelectedValue leaves no employee selected. The validation before a save probably stops there and asks for an employee, which I prefer to a record silently attached to whoever was selected before.

Black text still has to mark real values, since D treats gray as a placeholder and returns 0. The present loop recolours only boxes placed directly on the form. I set the colour as each box is written, and before the rates are derived, because those are read back through D. The dashboard creates this form with no arguments, and the constructor needs no change for any of this.

A test should save a record, change the employee's setup, open the record, and check every box, leave days included, against the stored row. It should then recalculate and expect the same HRA, DA, PF and ESI, and change the basic and expect them to scale at the old rates. Two staff with one name should each keep their own records after an open and save. A last check should open a record, clear the form and choose an employee, to confirm that the current setup is used again for a new salary.

@@ -4,6 +4,8 @@
  * Choosing an employee loads that setup: the four percentages go into fields, and the fixed
  * amounts go into text boxes. CalculateSalary then fills every derived box, and saving reads those
  * boxes back through D. The percentage fields and editRecordId carry state between handlers.
+ * A grid click fills the form from the saved record instead of the setup, and works the
+ * percentages out from the record's own amounts.
  * editRecordId is set by a grid click, picks UPDATE over INSERT on save, and goes back to 0 after
  * a save or clear.
  */
@@ -19,8 +21,9 @@
     public partial class frmSalaryProcessing : Form
     {
         /// <summary>
-        /// Percentages from the employee's latest StaffSalarySetup row, used only by
-        /// CalculateSalary; they are reset to 0 when no setup row exists and on clear.
+        /// Percentages used only by CalculateSalary. For a new salary they come from the employee's
+        /// latest StaffSalarySetup row; for a record being edited they are worked out from its
+        /// stored amounts. They are reset to 0 when no setup row exists and on clear.
         /// </summary>
         decimal hraPercent = 0;
         decimal daPercent = 0;
@@ -31,6 +34,11 @@
         /// edited, and the save updates that row.
         /// </summary>
         int editRecordId = 0;
+        /// <summary>
+        /// True only while LoadSalaryRecord fills the form, so the change handlers neither load the
+        /// current setup nor recalculate over the stored amounts.
+        /// </summary>
+        bool loadingRecord = false;
 
         public frmSalaryProcessing()
         {
@@ -177,6 +185,9 @@
             // returning here avoids reading a null SelectedValue.
             if (cmbEmployee.SelectedIndex < 0) return;
 
+            // A saved record brings its own amounts, so the current setup stays out of it.
+            if (loadingRecord) return;
+
             int empId = Convert.ToInt32(cmbEmployee.SelectedValue);
 
             LoadEmployeeSalarySetup(empId);
@@ -197,6 +208,8 @@
             // earlier values stay in the boxes.
             if (basic <= 0) return;
 
+            // The percentages are the setup's for a new salary and the record's own for a saved
+            // one, so correcting an old month does not bring in today's rates.
             decimal hra = basic * hraPercent / 100;
             decimal da = basic * daPercent / 100;
             decimal other = D(txtOtherAllowance);
@@ -243,6 +256,9 @@
 
         private void txtESI_TextChanged(object sender, System.EventArgs e)
         {
+            // 🚫 Stored amounts are shown as they are while a record loads
+            if (loadingRecord) return;
+
             // 🚫 Ignore placeholder text
             if (((TextBox)sender).ForeColor == System.Drawing.Color.Gray)
                 return;
@@ -386,7 +402,8 @@
 
                 // The inner join hides records whose EmployeeId has no Staff row, while
                 // soft-deleted staff still appear; newest records come first. LeaveDays is not
-                // selected, so it is never shown in the grid.
+                // selected, so it is never shown in the grid; a row click reads it from the saved
+                // record.
                 string q = @"
 SELECT 
 sr.RecordId,
@@ -456,8 +473,8 @@
 
             // ===== COLUMNS =====
             dgvSalary.Columns.Add(CreateCol("RecordId", "ID", "RecordId", 50, false));
-            // RecordId is hidden but still bound, because the cell-click handler reads it to set
-            // editRecordId.
+            // RecordId is hidden but still bound, because the cell-click handler reads it to find
+            // the saved record and to set editRecordId.
             dgvSalary.Columns.Add(CreateCol("Employee", "Employee", "Employee", 155));
             dgvSalary.Columns.Add(CreateCol("Month", "Month", "Month", 80));
             dgvSalary.Columns.Add(CreateCol("Year", "Year", "Year",  40));
@@ -483,8 +500,9 @@
         }
         
         /// <summary>
-        /// Builds one read-only text column whose Name is the key the cell-click handler uses, and
-        /// whose DataPropertyName matches a column alias in the grid query.
+        /// Builds one read-only text column whose Name is its key in the grid, as the cell-click
+        /// handler uses for RecordId, and whose DataPropertyName matches a column alias in the grid
+        /// query.
         /// </summary>
         DataGridViewTextBoxColumn CreateCol(
             string name, string header, string dataProperty, int width, bool visible = true)
@@ -499,51 +517,111 @@
                 ReadOnly = true
             };
         }
+        /// <summary>
+        /// Writes one stored value into a box; black marks it as real, since D reads gray as 0.
+        /// </summary>
+        void ShowStored(TextBox box, object value)
+        {
+            box.Text = value.ToString();
+            if (box.Text != "")
+                box.ForeColor = System.Drawing.Color.Black;
+        }
+        /// <summary>
+        /// The rate that gives the amount from the basic salary: 12000 on 30000 is 40.
+        /// </summary>
+        decimal PercentOfBasic(decimal amount, decimal basic)
+        {
+            if (basic <= 0) return 0;
+            return amount * 100 / basic;
+        }
+        /// <summary>
+        /// Fills the form from one saved SalaryRecords row and takes the percentages from that
+        /// row's own amounts, so a later calculation does not apply the employee's current setup.
+        /// Returns false, with the form untouched, when the row no longer exists.
+        /// </summary>
+        bool LoadSalaryRecord(int recordId)
+        {
+            using (var con = GetConnection())
+            {
+                con.Open();
+
+                string q = @"
+SELECT EmployeeId, Month, Year, BasicSalary, HRA, DA, PF, ESI,
+       OtherAllowance, OtherDeduction, LeaveDays, AbsentDays,
+       AbsentDeduction, TotalEarnings, TotalDeductions,
+       NetSalary, CreatedDate
+FROM SalaryRecords
+WHERE RecordId=@rid";
+
+                using (SQLiteCommand cmd = new SQLiteCommand(q, con))
+                {
+                    cmd.Parameters.AddWithValue("@rid", recordId);
+
+                    using (SQLiteDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (!dr.Read()) return false;
+
+                        loadingRecord = true;
+                        try
+                        {
+                            // Selected by id, because two staff members can share a name. Someone
+                            // missing from the list leaves the combo without a selection.
+                            cmbEmployee.SelectedValue = dr["EmployeeId"];
+                            cmbMonth.Text = dr["Month"].ToString();
+                            ShowStored(txtYear, dr["Year"]);
+
+                            // 🔹 Process Date
+                            if (DateTime.TryParse(dr["CreatedDate"].ToString(), out DateTime d))
+                                dtpProcessDate.Value = d;
+
+                            // 🔹 Salary fields
+                            ShowStored(txtBasicSalary, dr["BasicSalary"]);
+                            ShowStored(txtHRA, dr["HRA"]);
+                            ShowStored(txtDA, dr["DA"]);
+                            ShowStored(txtPF, dr["PF"]);
+                            ShowStored(txtESI, dr["ESI"]);
+                            ShowStored(txtOtherAllowance, dr["OtherAllowance"]);
+                            ShowStored(txtOtherDeduction, dr["OtherDeduction"]);
+                            ShowStored(txtLeaveDays, dr["LeaveDays"]);
+                            ShowStored(txtAbsentDays, dr["AbsentDays"]);
+                            ShowStored(txtAbsentDeduction, dr["AbsentDeduction"]);
+                            ShowStored(txtTotalEarnings, dr["TotalEarnings"]);
+                            ShowStored(txtTotalDeductions, dr["TotalDeductions"]);
+                            ShowStored(txtNetSalary, dr["NetSalary"]);
+
+                            // 🔹 The record's own rates
+                            decimal basic = D(txtBasicSalary);
+                            hraPercent = PercentOfBasic(D(txtHRA), basic);
+                            daPercent = PercentOfBasic(D(txtDA), basic);
+                            pfPercent = PercentOfBasic(D(txtPF), basic);
+                            esiPercent = PercentOfBasic(D(txtESI), basic);
+                        }
+                        finally
+                        {
+                            loadingRecord = false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
         void dgvSalary_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A header click has RowIndex -1 and is ignored.
             if (e.RowIndex < 0) return;
 
-            DataGridViewRow r = dgvSalary.Rows[e.RowIndex];
+            int recordId = Convert.ToInt32(dgvSalary.Rows[e.RowIndex].Cells["RecordId"].Value);
+
+            if (!LoadSalaryRecord(recordId))
+            {
+                MessageBox.Show("Salary record not found");
+                LoadSalaryGrid();
+                return;
+            }
 
             // 🔹 Edit ID
-            editRecordId = Convert.ToInt32(r.Cells["RecordId"].Value);
-
-            // 🔹 Combo & text
-            cmbEmployee.Text = r.Cells["Employee"].Value?.ToString();
-            // Reloads the setup explicitly so the percentages match the selected employee. Leave
-            // days come only from this setup, since the grid does not carry them.
-            if (cmbEmployee.SelectedIndex >= 0) LoadEmployeeSalarySetup(Convert.ToInt32(cmbEmployee.SelectedValue));
-            cmbMonth.Text = r.Cells["Month"].Value?.ToString();
-            txtYear.Text = r.Cells["Year"].Value?.ToString();
-
-            // 🔹 Process Date
-            if (DateTime.TryParse(r.Cells["ProcessDate"].Value?.ToString(), out DateTime d))
-                dtpProcessDate.Value = d;
-
-            // 🔹 Salary fields
-            txtBasicSalary.Text = r.Cells["BasicSalary"].Value?.ToString();
-            txtHRA.Text = r.Cells["HRA"].Value?.ToString();
-            txtDA.Text = r.Cells["DA"].Value?.ToString();
-            // Writing PF and ESI raises their TextChanged handler, which can recalculate HRA, DA,
-            // PF and ESI from the current setup percentages. The lines after this one then restore
-            // the stored deductions and totals.
-            txtPF.Text = r.Cells["PF"].Value?.ToString();
-            txtESI.Text = r.Cells["ESI"].Value?.ToString();
-            txtOtherAllowance.Text = r.Cells["OtherAllowance"].Value?.ToString();
-            txtOtherDeduction.Text = r.Cells["OtherDeduction"].Value?.ToString();
-            txtAbsentDays.Text = r.Cells["AbsentDays"].Value?.ToString();
-            txtAbsentDeduction.Text = r.Cells["AbsentDeduction"].Value?.ToString();
-            txtTotalEarnings.Text = r.Cells["TotalEarnings"].Value?.ToString();
-            txtTotalDeductions.Text = r.Cells["TotalDeductions"].Value?.ToString();
-            txtNetSalary.Text = r.Cells["NetSalary"].Value?.ToString();
-
-            // 🔹 Remove placeholder color
-            foreach (Control c in this.Controls)
-            {
-                if (c is TextBox t && t.Text != "")
-                    t.ForeColor = System.Drawing.Color.Black;
-            }
+            editRecordId = recordId;
         }
         void ClearForm()
         {
@@ -582,7 +660,8 @@
             txtTotalDeductions.Text = "";
             txtNetSalary.Text = "";
 
-            // Percentages are zeroed so no calculation uses the previous employee's setup.
+            // Percentages are zeroed so no calculation uses the previous employee's setup or the
+            // rates of the record last opened.
             hraPercent = daPercent = pfPercent = esiPercent = 0;
 
             // 🔹 Reset colors
